The anti-shake filter keeps a request key in the cache for the full LimitTime window, even after the first request has finished successfully. An identical request sent a few seconds later, after the work is done, still gets "请求正在处理，请稍后重试". That message is misleading, and the user has to wait out the rest of the window.

Some endpoints only need protection against concurrent duplicates, not against repeating the request later. Add an opt-in setting that frees the key as soon as the original action has finished. The default must stay exactly as it is today.

Today, when a JSON POST matches a pattern in the check list, the filter builds a key of the form "request:" plus the MD5 of the request data. Under `_lockObj` it stores a placeholder `CallResult` under that key and also stores a "running:" flag. Both entries get an expiry of `TimeSpan.FromSeconds(LimitTime)`. Only the request that sets the flag gets `isNextStep` true and runs the action. Any other identical request gets the placeholder back as a `JsonResult`.

Within this filter, the keys are removed early in only one case. `OnResultExecutionAsync` removes them when the result is a 200 response whose `Success` is false. The summary of that method says outright that successful requests stay blocked until expiry. So the window is a fixed lockout from the moment the first request arrives, whether or not the first request has finished.

For the default 30 seconds, take a request that completes successfully after 1 second. An identical request at second 5 is rejected with "请求正在处理，请稍后重试", although nothing is processing any more. It stays rejected until second 30. With the new setting turned on, the keys are gone once the action returns at second 1. The request at second 5 runs normally. A duplicate that arrives while the first is still inside the action is rejected, exactly as now.

I want the release to happen only on the path of the request that owns the keys, which is the `isNextStep` branch. Doing it in `OnResultExecutionAsync` looks natural because removal already lives there. But that method also runs for the duplicate requests. The short-circuited placeholder result still goes through result filters, and `request-data-item` is set in `Items` before the duplicate check. A duplicate could therefore free the key while the original is still running. Releasing in the owner branch avoids this without any extra ownership marker.

The release goes in a `finally` around `base.OnActionExecutionAsync(context, next)`. After that call the action has executed, and any action-filter exception has propagated. An action that throws then also frees its key. The exception filter probably does the same cleanup for that case, and removing an absent cache entry is harmless, so the double removal costs nothing.

To reach the key in that branch, `memoryKey` has to be declared before the `try` block and assigned where it is computed now. It is initialised to null so the compiler is satisfied. The release is guarded with a null check, though `isNextStep` true implies the key was computed. The removal uses the same "running:" prefix that the existing code uses, so both entries go.

The new property is a plain bool, false by default, placed next to `LimitTime` with a summary in the same style. With it off, nothing changes: no removal happens, and the fixed window behaves as before. The existing registration through `options.Filters.Add<AntiShakeFilter>()` keeps compiling and keeps today's behaviour. Two comments need updating. One says both entries expire after `LimitTime` seconds. The summary of `OnResultExecutionAsync` says successful requests stay blocked until expiry. Both now hold only when the setting is off.

`LimitTime` still matters with the setting on. It acts as a safety expiry if the action hangs, or if the process somehow never reaches the `finally` block.

A test should pin down three cases:
- With the setting off, a second identical request after a successful first one still gets the placeholder result.
- With it on, the second request after completion reaches the action.
- With it on, a request arriving while the first is still executing is rejected and does not clear the first one's key.

@@ -51,6 +51,13 @@
         public int LimitTime { get; set; } = 30;
 
         /// <summary>
+        /// 动作执行完成后立即释放防抖动锁。默认false，即锁定到LimitTime过期。
+        /// When true, identical requests are only rejected while the first one is still running;
+        /// LimitTime then only bounds how long a hung action keeps the key.
+        /// </summary>
+        public bool ReleaseOnCompletion { get; set; } = false;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public AntiShakeFilter(IMemoryCache memoryCache)
@@ -106,6 +113,7 @@
                 }
 
                 bool isNextStep = false;
+                string memoryKey = null;
 
                 try
                 {
@@ -162,13 +170,14 @@
 
                     // The request data is stored in Items so later filters can rebuild this exact
                     // key and release it.
-                    var memoryKey = "request:" + requestData.ToMd5();
+                    memoryKey = "request:" + requestData.ToMd5();
                     httpContext.Items["request-data-item"] = requestData;
 
                     CallResult result;
                     // Checking and setting under one lock lets only the first of several
                     // concurrent identical requests proceed. The rest receive the placeholder
-                    // result. Both entries expire after LimitTime seconds.
+                    // result. Both entries expire after LimitTime seconds, or earlier once the
+                    // action finishes when ReleaseOnCompletion is set.
                     lock (_lockObj)
                     {
                         if (!_memoryCache.TryGetValue(memoryKey, out result))
@@ -202,7 +211,20 @@
 
                 if (isNextStep)
                 {
-                    await base.OnActionExecutionAsync(context, next);
+                    try
+                    {
+                        await base.OnActionExecutionAsync(context, next);
+                    }
+                    finally
+                    {
+                        // Only the request that took the keys releases them, so a duplicate can
+                        // never free the key while the original is still running.
+                        if (ReleaseOnCompletion && memoryKey != null)
+                        {
+                            _memoryCache.Remove(memoryKey);
+                            _memoryCache.Remove("running:" + memoryKey);
+                        }
+                    }
                 }
                 return;
             }
@@ -213,7 +235,8 @@
         /// <summary>
         /// When the action reports failure (Success false in a 200 response), both keys are
         /// released so the same request can be retried at once. Successful requests stay blocked
-        /// until expiry.
+        /// until expiry, unless ReleaseOnCompletion is set, in which case the keys were already
+        /// released when the action returned.
         /// </summary>
         public override async Task OnResultExecutionAsync(ResultExecutingContext context, ResultExecutionDelegate next)
         {
